The target folder popup is meant to live as long as the page that owns it: it is hidden and shown again, and only an explicit Deinit should end it. Today a system close request such as Alt+F4 really closes it, so the owner is left holding a dead window. Escape does not dismiss it either; apart from picking a folder, losing focus is the only way out. Both should behave like losing focus: the owner is told, the popup hides and can be reopened, and the target folder stays unchanged. While a new-folder window is open, the popup must stay put.

The popup's contract is written in its own comments: the window is only hidden so that it can be shown again, and only Deinit closes it. HandleClose keeps that contract by running m_closedHandler and then calling Hide. The trouble is that the contract holds only for the paths that reach HandleClose. The constructor wires Deactivated on the window and nothing that deals with a close request, so a close coming from the system follows the WPF default and destroys the window.

Alt+F4 is the plain example. The popup is a focused top-level window, so with the keystroke WPF raises Closing, finds nobody cancelling it and tears the window down. MainPage creates the popup once into a field and later calls Deinit on it, so it probably shows the same instance each time the user wants to change the target. Calling Show on a closed WPF window throws InvalidOperationException. Whether the owner even hears about the closing depends on whether a deactivation slips in during teardown, which is not something to lean on.

The second gap is smaller but belongs to the same story. A popup of this kind is expected to go away on Escape, and nothing in the window's wiring listens for it. A user who opens the picker and changes their mind has to click elsewhere so that Deactivated fires. I want Escape, a close request and loss of focus to be three ways of saying the same thing, with one rule deciding what happens.

That rule already exists inside the Deactivated handler: act only if IsVisible is true and m_bBlockWindowCloseOnFocusLost is false, then call HandleClose. I move it into a small Dismiss method and let all three handlers call it. I leave HandleClose itself without the check, because picking a folder is a different case: a completed choice should go on reporting and hiding just as it does now, whatever the state of the new-folder window. Putting the condition into HandleClose would quietly change that path.

For the close request I subscribe to Closing, set Cancel and dismiss instead. The handler has to tell a stray request from the real teardown, so Deinit sets m_bDeinit before it does anything else, and the handler lets the close through when that flag is set. The alternative is to have the owner create a fresh window whenever the old one is gone, but that moves the popup's lifetime rule into the page and contradicts the comment in HandleClose. Letting the popup defend its own lifetime is simpler and needs nothing from MainPage.

One WPF detail shapes the Closing handler. Hide is documented as throwing InvalidOperationException when called on a window that is closing, and while the handler runs the window is still in that state even though Cancel is set. So I do not call Dismiss directly there; I queue it with Dispatcher.BeginInvoke at Normal priority, and it runs after the cancelled close has unwound. Because it runs later, the IsVisible check matters: if the popup loses focus in between and is already hidden, the queued call finds IsVisible false and the callback is not repeated.

For Escape I use KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused element, so if some control inside the picker has its own use for Escape, such as leaving an edit box, it can mark the event handled and the popup stays. With the preview event the window would take the key first and that use would be lost. The handler sets Handled so that the key goes no further once the popup has acted on it.

The new-folder window needs care. While it is open the flag is true, and a dismissal would pull the popup from under it. Escape on the popup then does nothing, and a close request is cancelled without hiding anything. That is the same answer a deactivation gets today. It does rely on the picker reporting when that window closes again, which the present focus handling already needs.

With values: the popup is visible, the flag is false and the user presses Alt+F4. Under the present lines the window is closed for good. Under the new lines Cancel becomes true, the queued Dismiss sees IsVisible true, m_closedHandler runs once, Hide is called and the instance can be shown again. With the flag true, the same keystroke leaves the popup visible and the callback uncalled. When Deinit runs, m_bDeinit is true, Cancel stays false and Close does what it does now. An application shutdown is not held up either, since WPF ignores the cancellation in that case.

The behaviour a caller could notice is that a bare Close on this window no longer ends it; MainPage goes through Deinit, so it is unaffected. The header comment needs correcting too, because it says losing focus does the same as picking a folder, although only a pick stores a target. A test should pin down that Close followed by pumping the dispatcher gives one callback, a hidden window and a Show that works, that Escape does likewise with the target unchanged, that neither hides the popup while a new-folder window is open, and that Deinit still raises Closed.

@@ -1,9 +1,11 @@
 /*
  * Topmost popup window that hosts a folder picker control. The constructor wires the picker's
- * selection and new-folder events and the window's Deactivated event, and the default folder is
- * loaded once the content has rendered. Picking a folder stores it as the target and in the
- * registry, then runs the closed callback and hides the window. Losing focus does the same unless
- * a new-folder window is open. Deinit deinitialises the picker and closes the window for good.
+ * selection and new-folder events and the window's Deactivated, KeyDown and Closing events, and
+ * the default folder is loaded once the content has rendered. Picking a folder stores it as the
+ * target and in the registry, then runs the closed callback and hides the window. Losing focus,
+ * pressing Escape or a close request such as Alt+F4 runs the callback and hides the window without
+ * touching the target, unless a new-folder window is open. Only Deinit, which also deinitialises
+ * the picker, closes the window for good.
  */
 using System.Windows;
 
@@ -22,6 +24,12 @@
         /// trigger the hide on deactivation.
         /// </summary>
         private bool m_bBlockWindowCloseOnFocusLost;
+
+        /// <summary>
+        /// True once Deinit has started. Until then a close request only dismisses the window.
+        /// </summary>
+        private bool m_bDeinit;
+
         #region constructors
         public SelectTargetFolderWindow(SelectTargetWindowClosed closedHandler)
         {
@@ -33,6 +41,8 @@
             m_bBlockWindowCloseOnFocusLost = false;
             m_closedHandler = closedHandler;
             this.Deactivated += new System.EventHandler(SelectTargetFolderWindow_Deactivated);
+            this.KeyDown += new System.Windows.Input.KeyEventHandler(SelectTargetFolderWindow_KeyDown);
+            this.Closing += new System.ComponentModel.CancelEventHandler(SelectTargetFolderWindow_Closing);
 
             TargetFolder.OnFolderSelected += OnFolderSelected;
             TargetFolder.OnNewFolderWindowOpen += OnNewFolderWindowOpened;
@@ -55,6 +65,8 @@
         /// </summary>
         public void Deinit()
         {
+            // Tells the Closing handler that this close is meant.
+            m_bDeinit = true;
             TargetFolder.Deinit();
             Close();
         }
@@ -77,14 +89,45 @@
         private void HandleClose()
         {
             // The callback runs before hiding. The window is only hidden, so it can be shown
-            // again; only Deinit closes it.
+            // again; only Deinit closes it, the Closing handler turns every other request into
+            // a dismissal.
             m_closedHandler();
             this.Hide();
         }
 
         private void SelectTargetFolderWindow_Deactivated(object sender, System.EventArgs e)
         {
-            // The IsVisible check skips deactivations that arrive once the window is already
+            Dismiss();
+        }
+
+        private void SelectTargetFolderWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a control in the picker that needs Escape itself gets it first.
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Dismiss();
+            }
+        }
+
+        private void SelectTargetFolderWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!m_bDeinit)
+            {
+                // The owner shows this window again, so it has to survive. Hide is not allowed
+                // while the window is closing, so the dismissal waits until that is over.
+                e.Cancel = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    new System.Action(Dismiss));
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup without a new selection, unless the new-folder window is open
+        /// </summary>
+        private void Dismiss()
+        {
+            // The IsVisible check skips requests that arrive once the window is already
             // hidden, so the closed callback is not repeated.
             if (this.IsVisible && !m_bBlockWindowCloseOnFocusLost)
             {
